The wrappers that adapt an F# function taking an Instruction and two IRValues, or just two IRValues, only accept their arguments one at a time. A caller that already holds all of them still pays for a chain of throwaway wrapper objects on every call, and an inner function able to take everything in one call never gets the chance. Full application through either family of wrappers should reach the inner function directly. Applying arguments one by one must keep working as today, with the same order, results and exceptions.

The four classes I care about are CurriedIRValueFunc, CurriedInstructionFunc, CurriedIRValueThunk and CurriedInstructionThunk. Each one holds an innerFunction and derives from the plain one-argument FSharpFunc whose result is another FSharpFunc. Invoke hands its single argument to innerFunction, keeps the answer in a local called next, and returns a new wrapper around it. That is a correct model of currying, but it is the only way in.

The cost shows up when the caller has everything already. F# compiles a full application of a function value into FSharpFunc.InvokeFast, which tests whether the object derives from the matching OptimizedClosures.FSharpFunc. If it does, all the arguments go over in one virtual call. If it does not, InvokeFast falls back to applying them one after the other. These wrappers fail that test because of their base class, so they always take the fallback.

The wrapping also hides what is underneath. An F# lambda written with an instruction and two values is normally compiled to the three-argument optimized closure, so innerFunction is probably such an object in many cases. Calling its one-argument Invoke makes it build a partial application, and calling that with the next argument builds another one. The wrapper therefore adds its own objects and also forces the inner function onto its slow route.

Take a CurriedInstructionFunc with T as string, whose inner function is a three-argument closure that joins its inputs into a text. Applied in full to an instruction ret and values v1 and v2, the present lines call the inner function with ret and wrap the remainder in a CurriedIRValueFunc. That object calls the remainder with v1 and wraps the result in an IRValueFuncWrapper, which finally receives v2. The answer is "ret v1 v2", at the price of two wrappers plus the partial applications the closure had to produce.

With the new lines the same full application finds the three-argument Invoke on CurriedInstructionFunc. That passes ret, v1 and v2 to InvokeFast on innerFunction, which recognises the closure and calls it once. The answer is still "ret v1 v2", and neither a CurriedIRValueFunc nor an IRValueFuncWrapper is created on the way.

The way to get there is to change the base class to OptimizedClosures.FSharpFunc with the right number of arguments and to override the extra Invoke. That type itself inherits from the same curried FSharpFunc the classes derive from today, so anything that accepts the wrappers under their curried type still accepts them. The program already subclasses OptimizedClosures.FSharpFunc for a closure that builds parameter descriptors, so this brings in no new technique or dependency.

I consider having the new overload call innerFunction.Invoke three times in a row, and I reject it. It would save our own wrappers but would still push an optimized inner closure through its partial applications, which is half of the waste. Going through InvokeFast leaves the choice to the F# runtime library: direct when the inner function supports it, one argument at a time when it does not.

I also consider dropping the wrappers and passing the inner functions around bare. That would remove the overhead entirely, but the construction sites would all have to change, and the class names and constructors are probably relied on outside this spot. Teaching the existing classes a second entry point gets the same saving for full applications and leaves every construction site alone.

The one-argument Invoke stays overridden. The optimized base class supplies its own version, which returns a generic closure that calls back into the full overload once the last argument arrives. Inheriting it would change when the inner function sees its first argument: today that happens at once, whereas the inherited version would delay it until the end. An inner function that does work or throws after seeing the instruction would then behave differently for a caller who applies step by step.

The same staging question matters on the direct path. Suppose the inner function takes an instruction, throws for an unsupported one, and only otherwise returns a function of two values. Such a function is not a three-argument closure, so InvokeFast feeds it the instruction first and the exception comes out of that first call. The present lines do the same, and the values are never looked at in either case. The order of arguments is therefore preserved for both shapes of inner function.

Mixed application benefits too. If a caller applies only the instruction, it still receives a CurriedIRValueFunc, or a CurriedIRValueThunk in the other family. Because those classes now accept two values together, a caller who keeps that remainder and later supplies v1 and v2 in one go reaches the remaining function directly. A caller who supplies v1 alone gets an IRValueFuncWrapper or IRValueThunk exactly as before.

Both families need the same treatment. The comment on CurriedInstructionThunk says that the two chains call their inner functions the same way and differ only in the wrapper types they create. Changing one and leaving the other would make that statement false and give two classes of the same shape different costs. The comments that say the inner function sees its arguments one at a time also have to be rewritten, both on CurriedInstructionFunc and in the overview at the top, since that now holds only for step-by-step application.

I leave the innerFunction fields, their types and the Serializable attributes untouched. The optimized base classes are the ones F# closures themselves derive from. The curried steps that carry an OpCode and a FieldInfo stay as they are: they take more arguments than the largest optimized closure covers, and their later layers would have to be checked before anything is skipped.

A test should use an inner function derived from the three-argument optimized closure that counts calls to each of its Invoke overloads. Full application through InvokeFast should show one call to the full overload and none to the one-argument one, for both instruction wrappers, with a two-argument counterpart for the IRValue pair. A second test should use a staged inner function that records its arguments, and check that the record and the result are the same whether the wrapper is applied in full or step by step. A third should pin that applying only the instruction calls the inner function immediately, since that is what keeping the one-argument override protects.

@@ -1,11 +1,14 @@
 /*
  * Lets C# code hand objects to IR-building code that expects F# function values, by subclassing
  * FSharpFunc in three kinds. Curried wrappers take one argument, call their inner function with
- * it, and wrap what comes back in the next wrapper, so arguments must be applied one at a time in
- * the declared order. Context-bound functions capture a CIRFunctionBuildingContext and send each
- * value to it: IR type conversion through its module, TagDebugLocation, or a push onto its
- * StackValue. Throwing functions turn a string into a thrown System.Exception. The captured
- * context is the only shared state, and each wrapper keeps nothing between calls.
+ * it, and wrap what comes back in the next wrapper, always in the declared order. The wrappers
+ * that take an Instruction and two IRValues, or two IRValues, are OptimizedClosures as well: a
+ * caller holding all the arguments can pass them in one call, which goes to the inner function
+ * without building the wrappers in between. Context-bound functions capture a
+ * CIRFunctionBuildingContext and send each value to it: IR type conversion through its module,
+ * TagDebugLocation, or a push onto its StackValue. Throwing functions turn a string into a thrown
+ * System.Exception. The captured context is the only shared state, and each wrapper keeps nothing
+ * between calls.
  */
 using System;
 using System.Reflection;
@@ -142,11 +145,12 @@
     }
 
     /// <summary>
-    /// Applies the first of two IRValue arguments and wraps the remaining function in
-    /// IRValueFuncWrapper.
-    /// </summary>
-    [Serializable]
-    internal class CurriedIRValueFunc<T> : FSharpFunc<IRValue, FSharpFunc<IRValue, T>>
+    /// Takes two IRValue arguments, either one at a time or both together. Given only the first, it
+    /// wraps the remaining function in IRValueFuncWrapper; given both, it goes straight to the
+    /// inner function.
+    /// </summary>
+    [Serializable]
+    internal class CurriedIRValueFunc<T> : OptimizedClosures.FSharpFunc<IRValue, IRValue, T>
     {
       public FSharpFunc<IRValue, FSharpFunc<IRValue, T>> innerFunction;
 
@@ -160,15 +164,27 @@
         var next = innerFunction.Invoke(value);
         return new IRValueFuncWrapper<T>(next);
       }
-    }
-
-    /// <summary>
-    /// Head of a three-step chain: Instruction, then IRValue, then IRValue, giving T. At each step
-    /// the inner function is called once and its result is wrapped, so the inner function sees its
-    /// arguments one at a time in that order.
-    /// </summary>
-    [Serializable]
-    internal class CurriedInstructionFunc<T> : FSharpFunc<Instruction, FSharpFunc<IRValue, FSharpFunc<IRValue, T>>>
+
+      /// <summary>
+      /// Full application. No IRValueFuncWrapper is created, since it would only pass the second
+      /// value through.
+      /// </summary>
+      public override T Invoke(IRValue first, IRValue second)
+      {
+        // InvokeFast makes a single call when the inner function is itself a two-argument closure,
+        // and otherwise applies the values one after the other.
+        return FSharpFunc<IRValue, IRValue>.InvokeFast<T>(innerFunction, first, second);
+      }
+    }
+
+    /// <summary>
+    /// Head of a three-step chain: Instruction, then IRValue, then IRValue, giving T. Applied step
+    /// by step, it calls the inner function once per step and wraps each result, so the inner
+    /// function sees its arguments one at a time in that order. Applied to all three at once, it
+    /// hands them to the inner function together and creates no further wrapper.
+    /// </summary>
+    [Serializable]
+    internal class CurriedInstructionFunc<T> : OptimizedClosures.FSharpFunc<Instruction, IRValue, IRValue, T>
     {
       public FSharpFunc<Instruction, FSharpFunc<IRValue, FSharpFunc<IRValue, T>>> innerFunction;
 
@@ -182,6 +198,17 @@
         var next = innerFunction.Invoke(instruction);
         return new CurriedIRValueFunc<T>(next);
       }
+
+      /// <summary>
+      /// Full application. Skips the CurriedIRValueFunc and IRValueFuncWrapper layers that the
+      /// one-argument Invoke leads to; the result is the same.
+      /// </summary>
+      public override T Invoke(Instruction instruction, IRValue first, IRValue second)
+      {
+        // An inner function that does work between its arguments is not a three-argument closure,
+        // so InvokeFast still applies it one argument at a time and that work keeps its order.
+        return FSharpFunc<Instruction, IRValue>.InvokeFast<IRValue, T>(innerFunction, instruction, first, second);
+      }
     }
 
     /// <summary>
@@ -221,10 +248,11 @@
     }
 
     /// <summary>
-    /// Applies one IRValue and wraps the remaining function in IRValueThunk.
-    /// </summary>
-    [Serializable]
-    internal class CurriedIRValueThunk<T> : FSharpFunc<IRValue, FSharpFunc<IRValue, T>>
+    /// Takes two IRValue arguments like CurriedIRValueFunc. Given only the first, it wraps the
+    /// remaining function in IRValueThunk; given both, it goes straight to the inner function.
+    /// </summary>
+    [Serializable]
+    internal class CurriedIRValueThunk<T> : OptimizedClosures.FSharpFunc<IRValue, IRValue, T>
     {
       public FSharpFunc<IRValue, FSharpFunc<IRValue, T>> innerFunction;
 
@@ -238,15 +266,25 @@
         var next = innerFunction.Invoke(value);
         return new IRValueThunk<T>(next);
       }
+
+      /// <summary>
+      /// Full application. No IRValueThunk is created, since it would only pass the second value
+      /// through.
+      /// </summary>
+      public override T Invoke(IRValue first, IRValue second)
+      {
+        return FSharpFunc<IRValue, IRValue>.InvokeFast<T>(innerFunction, first, second);
+      }
     }
 
     /// <summary>
     /// Same Instruction, IRValue, IRValue shape as CurriedInstructionFunc, built from the thunk
-    /// classes instead. The two chains call their inner functions the same way and differ only in
-    /// the wrapper types they create.
-    /// </summary>
-    [Serializable]
-    internal class CurriedInstructionThunk<T> : FSharpFunc<Instruction, FSharpFunc<IRValue, FSharpFunc<IRValue, T>>>
+    /// classes instead. The two chains call their inner functions the same way, both step by step
+    /// and in full application, and differ only in the wrapper types they create when applied step
+    /// by step.
+    /// </summary>
+    [Serializable]
+    internal class CurriedInstructionThunk<T> : OptimizedClosures.FSharpFunc<Instruction, IRValue, IRValue, T>
     {
       public FSharpFunc<Instruction, FSharpFunc<IRValue, FSharpFunc<IRValue, T>>> innerFunction;
 
@@ -259,6 +297,15 @@
       {
         var next = innerFunction.Invoke(instruction);
         return new CurriedIRValueThunk<T>(next);
+      }
+
+      /// <summary>
+      /// Full application. Skips the CurriedIRValueThunk and IRValueThunk layers that the
+      /// one-argument Invoke leads to; the result is the same.
+      /// </summary>
+      public override T Invoke(Instruction instruction, IRValue first, IRValue second)
+      {
+        return FSharpFunc<Instruction, IRValue>.InvokeFast<IRValue, T>(innerFunction, instruction, first, second);
       }
     }
 
